When the active editor closes, the editor windows service takes the last entry of its open editors as the new active one, whichever editor the user was in before. Nothing records the order in which editors are used, so there is also no way to go back to the editor one came from. The service should fall back to the open editor used most recently. It should also list the open editors by last use, and let callers step back and forward through them and ask whether a step is possible. Stepping must not reshuffle that order. EditorWindows and the published state changes stay as they are.

The service keeps two things about the open editors: the collection m_editorWindows and the single reference m_activeEditorWindow. The reference is overwritten each time an editor is taken in or activated, so the previous value is lost at the moment it becomes interesting. Nothing in these two fields can answer which editor the user was in before.

The gap shows in EditorWindow_FormClosed. If the closed editor is the active one, the handler picks m_editorWindows[m_editorWindows.Count - 1]. That is simply the last element, and since editors enter through m_editorWindows.Add it is probably the one opened last. Activation plays no part in it.

An example makes it concrete. I open A, B and C, click A, then click B, and close B. The collection is left with A and C, so the present line makes C active, although I came to B from A. With a record of use the order after the two clicks is B, A, C, and removing B leaves A at the front, which is the answer I want.

This matters beyond the service. The editor explorer tool window reads ActiveEditorWindow, and so does the arena's visualization service when it looks for an action history context. When the ClosedDocument state is published, m_activeEditorWindow already holds the fallback, so a listener that asks for it then gets the wrong editor. The windowing toolkit probably activates some remaining MDI child afterwards and the service follows that, but I do not want the value in between to depend on it.

The simplest record is a second list, most recently used first. I could reorder m_editorWindows itself and avoid a new field, but that collection is public and other code enumerates it and searches it by ID or data object. Changing its order might change which editor those callers find first. So the collection stays untouched, and the order of use lives in m_editorsByLastUse, given out as an array copy so that nobody outside can disturb it.

Once the order exists, stepping back is the natural companion, but it has a trap. If every activation moved its editor to the front, going back from A to B would give B, A, C, and going back again would return to A. The user would bounce between two editors and never reach C. The list therefore has to stand still while someone steps through it.

I considered a boolean set around the Activate call to suppress the reordering. It only works if the activation event arrives before Activate returns. The service already subscribes to GotFocus besides Activated, which suggests that activation does not always come through one event at one time. Remembering the editor stepped to, in m_steppedTo, is sturdier: an activation of exactly that editor leaves the order alone, whenever it arrives. I set the field before calling Activate so that an immediate event is recognised too.

I also considered setting m_activeEditorWindow myself when stepping. I would rather leave that to EditorWindow_Activated, because that handler also publishes the ActivatedDocument state, and a step should look to listeners like any other activation. If the focus handler compares the sender with the active editor, as it probably does, setting the reference early could even swallow the notification.

Stepping ends when another editor is activated in some other way or a new one is taken in. At that moment the editor stepped to counts as used, just before the new one. With the order A, B, C, two steps back reach C while the list still reads A, B, C. Clicking B then moves C to the front and B ahead of it, giving B, C, A. That is the true sequence: the user was in C and went to B. MarkAsUsed does both moves, and since removing a null from the list finds nothing, it needs no special case when no stepping is under way.

The ends of the list need a decision. Wrapping around would suit a cycling shortcut, but with separate back and forward commands I prefer a stop at each end, so that back always means further into the past. GetEditorAtStep returns null outside the list, and the two activating methods pass that null on without touching anything. With one open editor, or none, both directions give null. HasPreviousEditor and HasNextEditor ask the same helper, so a menu can grey out a command by the very rule the command follows.

When nobody is stepping, the position is 0, because the active editor is at the front: taking one in and activating one both put it there, and the fallback on close is the front element. While stepping, the position is looked up by IndexOf each time instead of being stored as a number. If A is closed while I stand on B in A, B, C, the list becomes B, C and B is correctly found at 0, with C still one step back. A stored index of 1 would now point at C.

Closing the editor stepped to clears m_steppedTo, otherwise IndexOf would give -1 and a step back would land on the front editor. The fallback is then the front of the list, the editor really used last and not one merely passed on the way. A late activation event from an editor already closed cannot put it back into the order either, because MoveToFront inserts only what it has just removed. Closing an editor that is not active leaves ActiveEditorWindow as it is, and closing the last one still gives null.

The published states stay as they are: OpenDocument when an editor is taken in, ActivatedDocument on activation, ClosedDocument after the fallback is chosen. The new members sit on the class and not on IEditorWindowsService, since widening that interface could oblige other implementers to follow. Callers commonly reach the service through Instance, which gives them the class. Binding the steps to keys or menu items is for the main window to do; here I only provide the ability.

A test should pin down the A, B, C closing case, with A active after B closes, and that the ClosedDocument listener already reads A. It should then step back twice and expect C with EditorsByLastUse still A, B, C, step forward once and expect B, and check null at both ends. Two more cases are worth having: activating B from outside after stepping to C must give B, C, A, and closing A while standing on B must leave C as the previous editor. Editor windows in such a test probably need a main window or a light subclass, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI.BusinessClasses;
 using ELDENIA.ADK.UI.Editors;
@@ -12,7 +13,9 @@
 	/// The editor windows service: opens the editor window registered for a business object's
 	/// data class as an MDI child of the main window (or activates the one already open), keeps
 	/// the open editors and publishes EditorWindows_LastEditorChange when one opens, is
-	/// activated or closes.
+	/// activated or closes. It also keeps the order in which the open editors were used: the
+	/// one used last takes over when the active editor closes, and the others can be stepped
+	/// through back and forward.
 	/// </summary>
 	[ServiceProvider(ServiceStartup.Auto, new string[] { "CRegistryServiceProvider", "CStateServiceProvider" })]
 	public class EditorWindowsServiceProvider : IDisposable, INavigationService, IEditorWindowsService
@@ -20,6 +23,10 @@
 		private static EditorWindowsServiceProvider m_instance;
 		private EditorWindowsCollection m_editorWindows = new EditorWindowsCollection();
 		private EditorWindow m_activeEditorWindow;
+		// The open editors, the one used last first.
+		private List<EditorWindow> m_editorsByLastUse = new List<EditorWindow>();
+		// The editor reached by stepping through the editors; null when nobody is stepping.
+		private EditorWindow m_steppedTo;
 
 		public EditorWindowsServiceProvider()
 		{
@@ -39,6 +46,31 @@
 		public EditorWindowsCollection EditorWindows
 		{
 			get { return m_editorWindows; }
+		}
+
+		/// <summary>
+		/// The open editors, the one used last first. The order stands still while the editors are
+		/// stepped through.
+		/// </summary>
+		public EditorWindow[] EditorsByLastUse
+		{
+			get { return m_editorsByLastUse.ToArray(); }
+		}
+
+		/// <summary>
+		/// Whether ActivatePreviousEditor has an editor to go to.
+		/// </summary>
+		public bool HasPreviousEditor
+		{
+			get { return GetEditorAtStep(1) != null; }
+		}
+
+		/// <summary>
+		/// Whether ActivateNextEditor has an editor to go to.
+		/// </summary>
+		public bool HasNextEditor
+		{
+			get { return GetEditorAtStep(-1) != null; }
 		}
 
 		public EditorWindow ActiveEditorWindow
@@ -87,13 +119,69 @@
 			ew.Activated += new EventHandler(EditorWindow_Activated);
 			ew.GotFocus += new EventHandler(EditorWindow_GotFocus);
 			ew.FormClosed += new FormClosedEventHandler(EditorWindow_FormClosed);
+			m_editorsByLastUse.Add(ew);
+			MarkAsUsed(ew);
 			m_activeEditorWindow = ew;
 			CStateServiceProvider.Instance.SetState(new EditorWindows_LastEditorChange(EditorChangeAction.OpenDocument, ew));
 		}
 
+		/// <summary>
+		/// Activates the editor used before the active one, and one further back with each call;
+		/// null when there is none.
+		/// </summary>
+		public EditorWindow ActivatePreviousEditor()
+		{
+			return StepTo(GetEditorAtStep(1));
+		}
+
+		/// <summary>
+		/// Goes forward again after ActivatePreviousEditor; null when the editor used last is
+		/// reached.
+		/// </summary>
+		public EditorWindow ActivateNextEditor()
+		{
+			return StepTo(GetEditorAtStep(-1));
+		}
+
+		private EditorWindow GetEditorAtStep(int step)
+		{
+			int position = (m_steppedTo == null ? 0 : m_editorsByLastUse.IndexOf(m_steppedTo)) + step;
+			return position >= 0 && position < m_editorsByLastUse.Count ? m_editorsByLastUse[position] : null;
+		}
+
+		private EditorWindow StepTo(EditorWindow ew)
+		{
+			if (ew == null)
+				return null;
+			// Set first: the activation must find it, to leave the order alone.
+			m_steppedTo = ew;
+			ew.Activate();
+			return ew;
+		}
+
+		/// <summary>
+		/// Puts an editor in front of the order of use and ends the stepping; the editor stepped to
+		/// counts as the one used before it.
+		/// </summary>
+		private void MarkAsUsed(EditorWindow ew)
+		{
+			MoveToFront(m_steppedTo);
+			m_steppedTo = null;
+			MoveToFront(ew);
+		}
+
+		private void MoveToFront(EditorWindow ew)
+		{
+			// An editor already closed is not taken in again.
+			if (m_editorsByLastUse.Remove(ew))
+				m_editorsByLastUse.Insert(0, ew);
+		}
+
 		private void EditorWindow_Activated(object sender, EventArgs e)
 		{
 			m_activeEditorWindow = (EditorWindow)sender;
+			if (m_activeEditorWindow != m_steppedTo)
+				MarkAsUsed(m_activeEditorWindow);
 			CStateServiceProvider.Instance.SetState(new EditorWindows_LastEditorChange(EditorChangeAction.ActivatedDocument, m_activeEditorWindow));
 		}
 
@@ -111,8 +199,11 @@
 		{
 			EditorWindow ew = (EditorWindow)sender;
 			m_editorWindows.Remove(ew);
+			m_editorsByLastUse.Remove(ew);
+			if (m_steppedTo == ew)
+				m_steppedTo = null;
 			if (m_activeEditorWindow == ew)
-				m_activeEditorWindow = m_editorWindows.Count > 0 ? m_editorWindows[m_editorWindows.Count - 1] : null;
+				m_activeEditorWindow = m_editorsByLastUse.Count > 0 ? m_editorsByLastUse[0] : null;
 			CStateServiceProvider.Instance.SetState(new EditorWindows_LastEditorChange(EditorChangeAction.ClosedDocument, ew));
 		}
 
